The Price column in operation detail grids treats whatever is typed as a price. Someone who wants to give 20% off a row has to work out the reduced price first. Let an entry such as "20%" mean that percentage off the row's original price. Percentages below 0 or above 100 should be refused. Plain prices must keep working exactly as they do now.

Today OnValueChanging hands the typed text straight to Currency.ParseExpression and takes the result as the new price. A negative result is refused, a result equal to the row's current price changes nothing, and anything else sets DiscountValue to the quantity times the gap between the original price and the result. Nothing here gives a percent sign a meaning of its own. Whatever "20%" yields is up to ParseExpression, which is given only the text and the price type, so it cannot know the row's original price. A percentage off that price therefore has to be resolved in this method.

I want to recognise the percentage before the currency parser runs, turn it into a price, and let the existing checks and discount formula carry on from there. Setting a percent discount on the row directly would be another route, but this column already expresses its outcome as DiscountValue, and a second path could leave the two kinds of discount competing. The base has to be the original price rather than the current one. The method serves as the callback for key presses and probably also for the end of an edit, so the same text may be evaluated twice. Measured from the original price, "20%" gives the same answer each time, whereas measured from the current price it would compound.

Take quantity 3 and original price 10. Entering "8" gives 3 × (10 − 8) = 6, now and afterwards, provided the current price is not already 8. Entering "20%" at present just goes to ParseExpression as text. With the new handling it becomes 10 × (100 − 20) / 100 = 8, and so the same discount value of 6. Entering "120%" returns false, as a negative price already does.

Only a number followed by a final percent sign should count. Something like "20-5%" does not parse as a number once the sign is removed, so it still goes to the currency parser as before. "-10%" is ambiguous between a markup and a discount, so refusing it is safer than guessing. Writing the range test as a negated "between 0 and 100" also turns away a parsed NaN, which a pair of plain less-than and greater-than tests would let through. A null text is passed on to ParseExpression as it is today. The number is read with the current culture, so the decimal separator follows the user's locale.

The computed price is not rounded: 15% off 9.99 gives 8.4915. Typed prices may be rounded inside ParseExpression, and whether DiscountValue or the displayed price rounds later still has to be checked. Tests should pin down "20%" and "20 %" giving 6 in the example above, "0%" restoring the original price on a discounted row, "100%" giving a price of zero, "-10%" and "120%" being refused with the discount untouched, and a plain "8" behaving as it does now. The summary comment has to change too, since a negative price stops being the only reason for returning false.

@@ -106,17 +106,31 @@
     }
 
     /// <summary>
-    /// Returns false only for a negative price, and the edit is then rejected. A price equal to the
-    /// row's current price is accepted but changes nothing. Any other price sets DiscountValue to
-    /// quantity × (original price − entered price). For example, quantity 3, original 10 and
-    /// entered 8 give 3 × (10 − 8) = 6.
+    /// Returns false only for a negative price or a percentage outside 0 to 100, and the edit is
+    /// then rejected. A price equal to the row's current price is accepted but changes nothing. Any
+    /// other price sets DiscountValue to quantity × (original price − entered price). For example,
+    /// quantity 3, original 10 and entered 8 give 3 × (10 − 8) = 6. A number followed by a percent
+    /// sign is taken off the original price, so entering 20% in that example also gives 6.
     /// </summary>
     private bool OnValueChanging(CellPosition position, string r)
     {
         var d = (OperationDetail)currentGrid.Grid.Model[position.Row];
         bool usePriceIn = d.GetUsePriceIn();
+        double original = usePriceIn ? d.OriginalPriceIn : d.OriginalPriceOut;
 
-        double result = Currency.ParseExpression(r, usePriceIn ? PriceType.PriceIn : PriceType.PriceOut);
+        double result;
+        double percent;
+        if (TryParsePercent(r, out percent))
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(percent >= 0 && percent <= 100))
+                return false;
+
+            result = original * (100 - percent) / 100;
+        }
+        else
+            result = Currency.ParseExpression(r, usePriceIn ? PriceType.PriceIn : PriceType.PriceOut);
+
         if (result < 0)
             return false;
 
@@ -124,8 +138,22 @@
         if (Warehouse.Data.Number.IsEqualTo(result, current))
             return true;
 
-        d.DiscountValue = d.Quantity * (usePriceIn ? d.OriginalPriceIn - result : d.OriginalPriceOut - result);
+        d.DiscountValue = d.Quantity * (original - result);
         return true;
+    }
+
+    /// <summary>
+    /// Recognises only a single number with a percent sign at the end. Any other text is left to
+    /// the currency parser.
+    /// </summary>
+    private static bool TryParsePercent(string text, out double percent)
+    {
+        percent = 0;
+        string trimmed = text == null ? null : text.Trim();
+        if (trimmed == null || !trimmed.EndsWith("%"))
+            return false;
+
+        return double.TryParse(trimmed.Substring(0, trimmed.Length - 1), out percent);
     }
 
     private void OnColumnKeyPress(object o, CellKeyPressEventArgs e)
